The version-information window shows the product name, version, build date, copyright, the viewing or portable mode and whether the process is 32-bit or 64-bit, but none of it can be copied. When reporting a problem, a user has to retype these values by hand, which is slow and error-prone. The window should let the user copy everything it displays with the usual Ctrl+C and from a right-click menu. The copied text should also carry the exact file version and the operating system and runtime versions, which support usually asks for next.

Right now the window fills its controls in Window_Loaded. Label_Product gets the ProductName, Label_Version gets "Ver." followed by the ProductVersion, Label_Copyright gets the LegalCopyright, and Label_Date gets the assembly file's creation time formatted as yyyy/MM/dd. textBlock2 is set to the viewing label when App.f閲覧中 is non-zero and to the portable label when App.portable is non-zero. textBox8 says whether the process is 64-bit. The constructor only calls InitializeComponent. No command binding exists for copying, so pressing Ctrl+C over the labels does nothing. Labels cannot be selected, so the user cannot copy them with the mouse either.

What I want is a single action that puts a plain-text summary of the window on the clipboard. WPF already defines ApplicationCommands.Copy with Ctrl+C as a default gesture. If I register a CommandBinding for it on the window in the constructor, the shortcut works without any key handling of my own. To make the feature discoverable, I will also give the window a ContextMenu with one MenuItem whose Command is ApplicationCommands.Copy. That item then shows the gesture text by itself and routes to the same handler. Building the menu in the constructor keeps the whole feature in this code-behind, so no separate button needs wiring.

I will build the text from what the controls already show instead of querying FileVersionInfo a second time. That keeps the copied text identical to the screen, including the case where both flags are set. In that case the portable check runs last and wins, so textBlock2 holds the portable label. I only append textBlock2.Text when one of the two flags is non-zero, using the same condition Window_Loaded uses. Any default text textBlock2 carries in the normal mode then never leaks into the summary.

The screen shows the ProductVersion, but the FileVersion can differ from it, and it is the first thing one checks when two builds look alike. So I will keep fvInfo.FileVersion in a private field, set in Window_Loaded right after the copyright label. The summary writes a "File Ver." line only when that value is not null or empty, because the version resource may lack it. On top of the displayed values, I add Environment.OSVersion.VersionString and Environment.Version. Both are in the standard library and need no new dependency.

Two examples. Take a normal run where Label_Version reads "Ver.1.2.3" and Label_Date reads "2024/05/01". Today Ctrl+C has no effect. With the change, the clipboard receives the product name, then "Ver.1.2.3", then the file-version line, "2024/05/01", the copyright, the textBox8 bitness text, and the OS and ".NET" lines, one per line. In viewing mode with the same build, the second line becomes "Ver.1.2.3 ( 閲覧 )", exactly as the screen pairs them.

Clipboard.SetText can throw an ExternalException (COMException derives from it) when another process holds the clipboard open. An unhandled exception in an about box would be an absurd way to crash. I catch ExternalException and show a warning MessageBox in the window's own Japanese wording, with the caption "バージョン情報". Either way the handler marks the routed event handled.

The label contents are typed as object, and ProductName or LegalCopyright may be null. For that reason I read them through Convert.ToString, which turns null into an empty string rather than failing. The new usings are System.Text for StringBuilder, System.Windows.Input for CommandBinding and ExecutedRoutedEventArgs, and System.Windows.Controls for ContextMenu and MenuItem. Clipboard and MessageBox already come from System.Windows.

There is one interaction to keep in mind. If textBox8 is an editable TextBox and holds focus with a selection, its own copy binding probably handles Ctrl+C before the event bubbles to the window. That is the right outcome: a user who selected a piece of text gets just that piece. The context menu is also not shown over a TextBox, which brings its own menu. Everywhere else, right-clicking shows the new menu. Nothing that already exists changes. The labels, the mode text, the date format, the hyperlink handlers and the DialogResult of the button stay as they are. MainWindow still constructs the window with the parameterless constructor, and that constructor keeps its signature.

A test, or a manual check, should cover four cases. The normal case should produce the product, version, date and bitness lines in order. The viewing and portable cases should each append the matching label to the version line, with the portable label winning when both flags are set. When the file version is empty, that line should be left out. Finally, when the clipboard is locked, the warning should appear and the window should stay open.

@@ -3,7 +3,10 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace 電磁的記録管理
@@ -13,12 +16,23 @@
     /// </summary>
     public partial class Window90 : Window
     {
+        /// <summary>
+        /// ファイルバージョン (コピー用)
+        /// </summary>
+        private string fileVersion;
+
 		/// <summary>
 		/// バージョン情報
 		/// </summary>
 		public Window90()
         {
             InitializeComponent();
+
+            // Ctrl+C is the default gesture of ApplicationCommands.Copy; the context menu offers the same command.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyVersionInfo_Executed));
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Header = "バージョン情報をコピー", Command = ApplicationCommands.Copy });
+            ContextMenu = menu;
         }
 
         /// <summary>
@@ -31,6 +45,7 @@
             Label_Product.Content = fvInfo.ProductName;
             Label_Version.Content = "Ver." + fvInfo.ProductVersion;
             Label_Copyright.Content = fvInfo.LegalCopyright;
+            fileVersion = fvInfo.FileVersion;
             FileInfo fileInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
             DateTime dt = fileInfo.CreationTime;
             // The en-US culture keeps the slash separators as written, because in a custom format
@@ -69,6 +84,49 @@
         }
 
         /// <summary>
+        /// バージョン情報のコピー
+        /// </summary>
+        private void CopyVersionInfo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildVersionText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard can be held open by another process; report it instead of crashing.
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", "バージョン情報", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 表示中のバージョン情報をテキストにまとめる
+        /// </summary>
+        private string BuildVersionText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Convert.ToString(Label_Product.Content));
+            string version = Convert.ToString(Label_Version.Content);
+            // Same condition as Window_Loaded, so the mode text matches what is on screen.
+            if (App.f閲覧中 != 0 || App.portable != 0)
+            {
+                version += " " + textBlock2.Text;
+            }
+            sb.AppendLine(version);
+            if (!string.IsNullOrEmpty(fileVersion))
+            {
+                sb.AppendLine("File Ver." + fileVersion);
+            }
+            sb.AppendLine(Convert.ToString(Label_Date.Content));
+            sb.AppendLine(Convert.ToString(Label_Copyright.Content));
+            sb.AppendLine(textBox8.Text);
+            sb.AppendLine(Environment.OSVersion.VersionString);
+            sb.AppendLine(".NET " + Environment.Version);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 保存ボタン
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
